When the player steps off the lift it freezes wherever it happens to be, sometimes at the top or partway up. A level then cannot have a lift that is always waiting at its starting height for the next ride. Add an opt-in behaviour for this. While the player is away, the lift should glide back down to the height it spawned at and begin the next ride with a fresh climb.

Update moves the lift only while activated is true, and OnTriggerExit clears that flag. Leaving therefore freezes the lift at its current height with its ldirection and stopTimer kept. startingpos is recorded in Start and is public, but nothing uses it to bring the lift home. If the player leaves near the top, the lift stays there. Walking back onto the trigger then resumes the old cycle, which can include the rest of a long top wait.

I want a public bool, returnWhenIdle, that defaults to false so existing lifts and scene setup behave exactly as today. When it is set and activated is false, Update takes an else branch after the activated block. That branch lowers the lift at the same speedstep rate and uses Mathf.Max against startingpos.y so it never overshoots. It sets ldirection back to 0, so the next ride starts with a climb. I compare against startingpos rather than ylimitmin because startingpos is the height the lift was placed at, and ylimitmin may differ from it.

The stop logic leaves a trap. stopTimer is greater than 0 only after the stopped frame that paused the audio. If the player leaves during a stop and I simply zero the timer, the loop sound stays paused through the next climb. So when stopTimer is above 0, the branch zeroes it and calls audio.Play(). If the lift is already at or below startingpos.y, nothing happens. That includes a lift left during its bottom wait at a ylimitmin equal to the spawn height, so that bottom wait still resumes as today. Two comments become false and need updating: the class summary's "freezes in place" sentence and the comment in OnTriggerExit.

For example, take a lift spawned at y 0 with ylimitmax 2, and the player leaves while climbing at y 1.2. Today it stays at 1.2 with ldirection 0. With the option set, it sinks at 1.5 units per second and settles at 0 after about 0.8 seconds. If the player leaves during the top stop with stopTimer at 300, today it sits at the top with the audio paused. With the option set, the audio resumes, the timer resets and the lift descends. A test should pin the clamp at startingpos.y and the ldirection reset.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Runs an up-and-down lift cycle only while activated is set. The Player entering this trigger
 /// sets activated and leaving it clears it, so if the player leaves mid-travel the lift freezes in
-/// place and keeps its direction and stop count. Entering also damps the player's Rigidbody to 4, 1
+/// place and keeps its direction and stop count; with returnWhenIdle set it instead glides back
+/// down to its spawn height and starts the next ride with a climb. Entering also damps the
+/// player's Rigidbody to 4, 1
 /// and 2, writes 6 into SpecialFollow.altezza and moves this object to layer 0. Leaving restores
 /// 17, 0.05, 0.5, altezza 3 and layer 10. Start records the spawn position in startingpos.
 /// </summary>
@@ -20,6 +22,9 @@
     public float ylimitmin;
     public float ylimitmax;
     private float speedstep = 1.5f;
+    // When set, the lift returns to its spawn height while the player is away instead of
+    // freezing where it was left.
+    public bool returnWhenIdle = false;
     
     
     public virtual void  Start()
@@ -85,6 +90,19 @@
                     }
                 }
         }
+        else if (returnWhenIdle && transform.position.y > startingpos.y)
+        {
+            // A stop in progress has paused the loop sound, so resume it while gliding home.
+            if (stopTimer > 0)
+            {
+                stopTimer = 0;
+                audio.Play();
+            }
+            UnityEngine.Vector3 pos = transform.position;
+            pos.y = UnityEngine.Mathf.Max(startingpos.y, pos.y - speedstep * UnityEngine.Time.deltaTime);
+            transform.position = pos;
+            ldirection = 0;
+        }
     }
     
     public virtual void  OnTriggerEnter(UnityEngine.Collider col)
@@ -111,8 +129,8 @@
             rplayer.drag = 0.05f;
             rplayer.angularDrag = 0.5f;
             SpecialFollow.altezza = 3f;
-            // Clearing activated makes Update stop moving the lift from the next frame on,
-            // wherever it is.
+            // Clearing activated stops the up-and-down cycle from the next frame on; the lift
+            // stays wherever it is unless returnWhenIdle sends it back to its spawn height.
             activated = false;
         }
     }
